GetPointAtOffset tells a caller where a fraction of the path length lies, but not which way the path runs there. Anything placed along a path, such as an arrowhead or a label, can be positioned but not turned to follow it. Please offer an overload of GetPointAtOffset with a trailing `out float angle` that also reports the direction of travel, in degrees that Graphics.RotateTransform can take directly. Repeated points at the start of a path should not spoil the angle, and a path that never moves gives 0. The existing two-argument call must keep returning what it returns today.

GetPointAtOffset measures the total length, multiplies it by the fraction to get targetLength, and walks the context again until the running length reaches that target. At that moment ProcessPath holds both ends of the segment it stopped on, the segment's length in num2 and the overshoot. It turns these into resultPoint, sets found and returns. The segment itself is then forgotten, although it is the only thing that says which way the path is heading at that spot.

A caller who wants the heading today has to estimate it, probably by asking for a second point at a slightly larger fraction and taking the angle between the two. That doubles the walks and goes wrong near a corner, where the two points can lie on different segments. It also fails near the end: a fraction above 1 reaches no segment, so the second call returns the previous resultPoint and the estimate collapses. The locate pass already knows the exact answer, so it should be the one to give it.

I want the angle to come out of the same call as the point. A separate method returning only an angle would need its own measuring and locating walks, and nothing would tie its answer to the point the caller already holds. An overload of GetPointAtOffset with an out parameter fits better: one locate pass, one stopping segment, two results. The two-argument form delegates to it and drops the angle, so its signature stays and its point comes from the same arithmetic as now.

For the unit I choose degrees, measured from the positive x axis with y pointing down. That is what Graphics.RotateTransform takes, so a caller can translate to the point and rotate by the angle with no conversion. Atan2 over the y and x differences gives the right quadrant for leftward and vertical segments without special cases, unlike a slope, which divides by zero on a vertical segment and loses the sign of x. The value runs from -180 to 180. I see no need to shift it into 0 to 360, because a rotation accepts negative values just as well.

Take a path through (0,0), (10,0) and (10,10). Its length is 20. With a fraction of 0.75 the target is 15, the second segment brings the running length to 20, and the overshoot of 5 leaves 5 units into that segment, so the point is (10,5). Today that is all a caller gets. With the overload the point is still (10,5), and the angle is 90, since the segment goes straight down in drawing coordinates.

The corner itself needs a clear rule. With a fraction of 0.5 on the same path the target is 10, and the comparison is greater than or equal, so the first segment already satisfies it. The point is (10,0) and the angle is 0, the direction of arrival and not of departure. I keep that: it follows the segment that the point is computed on. Averaging the two directions would give 45, a heading the path never has.

Coincident points are the awkward case. If a path starts (0,0), (0,0), (3,-4) and the fraction is 0, the target is 0 and the first segment, of length 0, already meets it. The point is rightly (0,0), but Atan2 of two zeros is 0, so taking the angle from that segment alone would claim the path goes right. Looking ahead to the next segment with a length gives about -53.13, the direction in which the path really leaves. Only the angle looks ahead; the point stays on the segment that met the target.

Looking forward is enough. Lengths never shrink the running total, so a segment of length 0 can be the first to meet the target only when the target is 0 or negative, and then nothing before it had a length either. I keep the search inside the current path. Borrowing a direction from the next path would be misleading, because that may be an unrelated figure elsewhere in the drawing. If every remaining point in the path coincides, there is no direction to report and 0 is the neutral answer: no rotation.

Then there is the target that no segment reaches, which happens with a fraction above 1 on a path that has a length. The point returned is the previous one, or Empty if none was located. The two-argument call must not change, so I leave that rule alone and let the angle follow it: it too stays from the last successful locate, or 0 at first. Clearing only the angle would pair an old position with an unrelated heading. Writing both fields at the same place, just before found is set, keeps them describing one spot, and the comments should say so.

A negative fraction needs no rule of its own. The first segment meets a negative target at once, the distance into it comes out negative, and the angle is that of the same segment, or of the first one with a length. I would not clamp the fraction here, since that would alter points that existing callers may get now.

The angle calculation can stand as a small static helper next to Distance, taking the same pair of points, with the look-ahead in a second helper that takes the point list and the index of the segment. ProcessPath then needs only one assignment at the moment it has the answer. The measuring pass never gets there, because that branch runs only while isLocating is set, so measuring costs nothing extra. The class comment also has to mention the direction, as it describes only the point.

A test should pin the corner path at 0.75 and 0.5, with angles 90 and 0, and check that both overloads return equal points. A leftward segment should give 180 and an upward one -90, which guards the quadrants. The repeated start point at fraction 0 should give about -53.13, and a path of identical points 0. Last, a call at 0.75 followed by one at 1.5 on the same measurer should return (10,5) and 90 both times, which holds the pair together when the target is out of reach.

@@ -1,9 +1,10 @@
 /*
  * Walks a paint context's paths as a visitor, either to measure their total polyline length or to
- * find the point at a given fraction of it. GetPointAtOffset first runs a measuring pass, then a
- * locate pass that stops at the segment where the running length reaches the target. The flags and
- * running length persist between passes, so Reset and BeginLocate clear them before each
- * traversal.
+ * find the point at a given fraction of it, together with the direction of travel there.
+ * GetPointAtOffset first runs a measuring pass, then a locate pass that stops at the segment where
+ * the running length reaches the target. The flags and running length persist between passes, so
+ * Reset and BeginLocate clear them before each traversal. The located point and angle are only
+ * ever written together, so they always describe the same spot.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     private float accumulatedLength;
     private float targetLength;
     private PointF resultPoint = PointF.Empty;
+    // Direction of travel at resultPoint, in degrees as returned by AngleBetween.
+    private float resultAngle;
 
     public override void ProcessPath(CoordinateList path)
     {
@@ -40,6 +43,7 @@
                 // Distance into this segment is its length minus the overshoot; for example, a
                 // segment of 5 that takes the total to 12 with target 10 gives 3.
                 this.resultPoint = OffsetPerpendicular(pointF, pointF2, num2 - (this.accumulatedLength - this.targetLength));
+                this.resultAngle = FindAngle(arrayList, i);
                 this.found = true;
                 return;
             }
@@ -63,12 +67,22 @@
 
     internal PointF GetPointAtOffset(PaintContext context, float fraction)
     {
+        float angle;
+        return this.GetPointAtOffset(context, fraction, out angle);
+    }
+
+    // Also reports the direction of travel at the point, in degrees that can be passed to
+    // Graphics.RotateTransform as they are. Exactly on a corner it is the direction of arrival;
+    // for example, on (0,0), (10,0), (10,10) a fraction of 0.5 gives 0 and 0.75 gives 90.
+    internal PointF GetPointAtOffset(PaintContext context, float fraction, out float angle)
+    {
         float num = this.MeasureLength(context);
-        // With a fraction above 1 no segment reaches the target, so the previous resultPoint, or
-        // Empty, is returned.
+        // With a fraction above 1 no segment reaches the target, so the previous resultPoint and
+        // resultAngle, or Empty and 0, are returned.
         this.targetLength = num * fraction;
         this.BeginLocate();
         ((IPaintVisitor) context).Accept(this);
+        angle = this.resultAngle;
         return this.resultPoint;
     }
 
@@ -95,6 +109,33 @@
         return new PointF(start.X + num3, start.Y + num4);
     }
 
+    private static float FindAngle(ArrayList points, int index)
+    {
+        // The segment at index ends at points[index]. Coincident points have no direction, so the
+        // first segment from there on that has a length decides. Only a target of 0 or less can
+        // stop on a segment without length, so there is never an earlier one to prefer.
+        for (int i = index; i < points.Count; i++)
+        {
+            PointF start = (PointF) points[i - 1];
+            PointF end = (PointF) points[i];
+            if (Distance(start, end) > 0f)
+            {
+                return AngleBetween(start, end);
+            }
+        }
+        // The path never moves; 0 means no rotation.
+        return 0f;
+    }
+
+    internal static float AngleBetween(PointF start, PointF end)
+    {
+        // Degrees from the positive x axis, between -180 and 180. With y pointing down, positive
+        // values turn clockwise; for example, from (0,0) to (0,5) the result is 90.
+        float x = end.X - start.X;
+        float y = end.Y - start.Y;
+        return (float) (System.Math.Atan2(y, x) * 180.0 / System.Math.PI);
+    }
+
     internal static float Distance(PointF start, PointF end)
     {
         float x = end.X - start.X;
